The tooltip label is placed badly near screen edges. A label that hangs below the screen jumps to the left side, one that sticks out at the top jumps to the right side, and neither is brought back into view vertically. Once a label has been moved, the next target's tooltip also starts from that displaced position.

Each axis should be corrected on its own, leaving a 20-pixel gap where there is room. A label larger than the screen should line up with the right or top edge it crosses. Every new tooltip should start from the prefab's own label layout. Existing calls must keep working.

AdjustPosition compares two corners of the label with the camera's pixel rectangle, but it joins the horizontal and vertical checks with an or. Crossing the left edge or the bottom edge leads to the same branch, which always pins the label 20 pixels from the left. Crossing the right or the top edge always pins it 20 pixels from the right. In both branches the y value passed to ScreenToWorldPoint is toolTipPivot.y, the bottom of the label as it already was, so a vertical overflow is detected but never corrected.

Take a camera rectangle of 1280 by 720 at the origin and a label whose corners fall at (600, -15) and (800, 25). The present code enters the first branch because 0 is greater than -15, and places the bottom-left corner at (20, -15). The label travels 580 pixels sideways and is still cut off by 15 pixels at the bottom. The right result is a horizontal shift of 0 and a vertical shift of 35, which puts the bottom at 20 and leaves the left side at 600.

The top edge fails in the mirrored way. With corners at (600, 700) and (800, 740), the second branch puts the bottom-right corner at (1260, 700), and the top stays at 740. With separate axes the vertical shift is 720 - 20 - 740, which is -40, so the label spans 660 to 700 vertically and keeps its x position.

The second problem comes from reuse. The prefab is instantiated only when _instance is null, and later calls reset only the localPosition of the tooltip's root. The branches in AdjustPosition change the label's own pivot and transform.position, and nothing in OnTooltipStart puts those back. Suppose a 200-pixel-wide label with a centred pivot belongs to a target at x = 50. It spans -50 to 150, so it is pinned with its left side at 20, and its transform ends up 30 pixels left of the target with a BottomLeft pivot. If the same text is then shown for a target at x = 640, the label spans 610 to 810 instead of 540 to 740.

I could keep the two branches and add a vertical case to each, resetting the pivot on every call. That would need pivots for the corners as well, and each one would have to be undone later. Moving the label by a pixel offset is simpler: I convert its transform position to screen space, add the two shifts and convert back. The pivot is then never touched, so only the label's local position has to be restored. This also matters for multi-line text, because NGUI's automatic alignment follows the pivot, and the text would otherwise change alignment near an edge.

I record the label's local position right after the prefab is attached, before anything has moved it. OnDestroy clears _instance, so the next load records the value again and the stored position needs no clearing of its own. The restore has to come before the root's localPosition is set to zero. If the prefab happens to carry the label on the same object as the tooltip component, the zero then still wins. It also comes before the new text is measured, so the corners describe the label in its proper starting place.

Both axes need the same arithmetic, so one small helper can take the label's range and the screen's range and return the shift. It should use the rectangle's minimum and maximum on each axis. The present right and top checks use screenRect.size, which equals the far edge only when the rectangle starts at zero. WorldToScreenPoint returns full screen coordinates, so a camera whose rectangle starts at x = 100 and is 1000 wide has its right edge at 1100, while the present check fires at 1000.

A fixed 20-pixel gap can push the other side out when the label nearly fills the screen. A label from -5 to 1265 on a 1280-pixel screen would move to 20 and end at 1290. I therefore limit the gap to half of the free space, which is 5 here, so the label ends up between 5 and 1275. If the label is larger than the screen, the gap becomes zero. The far edge is checked first, so a label that crosses both sides still favours the right, as it does today, but it sits flush with that edge rather than 20 pixels inside it. The same rule favours the top vertically.

AdjustPosition stays public, static and without parameters, and OnTooltipStart keeps its signature, so the discount item that starts and ends a tooltip needs no change. When neither axis needs a shift, the method returns without writing to the transform. For a label that fits, calling it a second time should therefore leave the label in place, apart from possible rounding when it exactly fills an axis.

Tests should pin down the bottom and top examples above, a corner case where both axes shift, and the nearly full-width label. They should also show a tooltip at the left edge and then one in the middle, and check that the second is placed exactly as it would be on a freshly loaded prefab. A camera with an offset rectangle deserves a case too. The conversion assumes that the label faces the UI camera at a constant depth, which is probably true for this interface but worth confirming in the scene.

@@ -4,6 +4,9 @@
  * Later calls reuse it and move it under the new target when a parent panel was found. Disabling
  * the tooltip destroys it, and OnDestroy clears the statics so that the next call builds a new
  * one.
+ *
+ * A label that crosses a screen edge is moved back inside, separately for each axis. Every call
+ * starts again from the label position stored in the prefab.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	static UIPanel _panelCache;
 	static UIPanel parentPanel;
 	static float _duration = 1.0f;
+
+	// Gap in pixels kept between the label and a screen edge it had crossed.
+	const float ScreenMargin = 20.0f;
+	// Local position of the label in the prefab, before AdjustPosition moves it.
+	static Vector3 _labelHomePosition;
 
 	[SerializeField]
 	protected UILabel label;
@@ -29,6 +37,7 @@
 		{
 			_instance = GameObjectUtils.AttatchObject<UILabelTooltip>(Target.transform, (GameObject)Resources.Load("Prefabs/UI/UIItems/UILabelToolTip"));
 			_panelCache = _instance.GetComponent<UIPanel>();
+			_labelHomePosition = _instance.label.transform.localPosition;
 		}
 
 		if (_instance == null)
@@ -48,6 +57,9 @@
 			_panelCache.depth = parentPanel.depth + 10;
 		}
 
+		// Undoes the shift of the previous tooltip. The root is reset last, so it ends up at zero
+		// even if the label sits on the same object.
+		_instance.label.transform.localPosition = _labelHomePosition;
 		_instance.transform.localPosition = Vector3.zero;
 		_instance.label.text = desc;
 		AdjustPosition();
@@ -56,32 +68,53 @@
 
 	public static void AdjustPosition()
 	{
-		Rect screenRect = UICamera.mainCamera.pixelRect;
+		Camera uiCamera = UICamera.mainCamera;
+		Rect screenRect = uiCamera.pixelRect;
 		// Corners 0 and 2 are the label's bottom-left and top-right, converted to screen pixels.
-		Vector3 toolTipPivot = UICamera.mainCamera.WorldToScreenPoint(_instance.label.worldCorners[0]);
-		Vector3 toolTipEnd = UICamera.mainCamera.WorldToScreenPoint(_instance.label.worldCorners[2]);
+		Vector3 bottomLeft = uiCamera.WorldToScreenPoint(_instance.label.worldCorners[0]);
+		Vector3 topRight = uiCamera.WorldToScreenPoint(_instance.label.worldCorners[2]);
 
-		// If the bottom-left lies left of or below the screen, the label is pinned 20 px from the
-		// left edge. If the top-right passes the right or top edge, it is pinned 20 px from the
-		// right edge. The second check runs last, so it wins when both apply.
-		if (screenRect.position.x > toolTipPivot.x || screenRect.position.y > toolTipPivot.y)
+		float shiftX = GetScreenShift(bottomLeft.x, topRight.x, screenRect.xMin, screenRect.xMax);
+		float shiftY = GetScreenShift(bottomLeft.y, topRight.y, screenRect.yMin, screenRect.yMax);
+		if (shiftX == 0.0f && shiftY == 0.0f)
 		{
-			_instance.label.pivot = UIWidget.Pivot.BottomLeft;
-
-			_instance.label.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(20.0f, toolTipPivot.y, toolTipPivot.z));
+			return;
 		}
 
-		if (screenRect.size.x < toolTipEnd.x || screenRect.size.y < toolTipEnd.y)
-		{
-			_instance.label.pivot = UIWidget.Pivot.BottomRight;
-
-			_instance.label.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(screenRect.size.x - 20.0F, toolTipPivot.y, toolTipPivot.z));
-		}
+		// Only the position changes. The pivot stays as the prefab defines it.
+		Transform labelTransform = _instance.label.transform;
+		Vector3 labelPoint = uiCamera.WorldToScreenPoint(labelTransform.position);
+		labelPoint.x += shiftX;
+		labelPoint.y += shiftY;
+		labelTransform.position = uiCamera.ScreenToWorldPoint(labelPoint);
 	}
 
 	public static void OnToolTipEnd()
 	{
 		TweenAlpha.Begin(_instance.gameObject, _duration, 0.0f);
+	}
+
+	// Returns how many pixels the range min..max has to move along one axis to get back inside
+	// screenMin..screenMax, or zero when it crosses neither edge.
+	static float GetScreenShift(float min, float max, float screenMin, float screenMax)
+	{
+		// The gap shrinks when the label nearly fills the screen, so that the move does not push
+		// the opposite side out.
+		float freeSpace = (screenMax - screenMin) - (max - min);
+		float margin = Mathf.Clamp(freeSpace * 0.5f, 0.0f, ScreenMargin);
+
+		// The right or top edge is checked first, so it wins when the label crosses both.
+		if (max > screenMax)
+		{
+			return screenMax - margin - max;
+		}
+
+		if (min < screenMin)
+		{
+			return screenMin + margin - min;
+		}
+
+		return 0.0f;
 	}
 
 	public void OnDestroy()
